When the nutrient control composition view receives an updated formula, the composition grid forgets which material the user is on. It jumps back to the row that was selected when the view was first opened, or to no selection if there was none. The analysis beside it depends on that selection, so the user loses their place after a formula update. The material selected just before the update should stay selected, including when the update brings freshly built rows for the same material. If that material is no longer in the composition, the rebuilt grid should start without a selection.

UpdateEntity replaces the composition grid context with a new one. It reads the row expression and the fixed filter from the old context and passes both to CreateCompositionContext, but it never reads the old context's SelectedItem. The builder clears the selection and then adds back _selectedItem, a readonly field that the constructor fills from compositionTabData.SelectedCompositionRow. So the only row that can survive a rebuild is the one that was selected when the view model was created.

That is right for the constructor and wrong for UpdateEntity. Suppose the view opens with material A selected and the user moves to material B. The old context then holds B, while _selectedItem still holds A. After UpdateEntity the new context has A in SelectedItems and A as SelectedItem. If the view opened without a selection, the field is null and the rebuilt grid has nothing selected, even though B was selected a moment earlier. FormulaNutrientControlViewModel calls UpdateEntity(Entity) on this view model, so this is an ordinary path through the screen.

The cause is that the builder takes its rows and filter as arguments but its selection from a field that cannot change. I want the selection to be an argument as well. The constructor passes SelectedCompositionRow directly, UpdateEntity passes the row that should remain selected, and _selectedItem goes away. Making the field writable and updating it before each rebuild would also work, but it would keep a second copy of something the context already holds, and that copy is how the two drifted apart.

Passing the old row object straight through is not quite enough. The row expression can yield different objects once the formula has changed, and the old object may then no longer belong to the grid. UpdateEntity therefore evaluates the current rows and looks for the selected one among them. It takes the same object if it is still there, and otherwise the first row with the same ParentFormulaTypedId, MaterialTypedId and IsConcentrate. The parent formula matters because the grid is hierarchical and one material can sit under several formulas; the concentrate flag separates the two forms of a material.

As an example, take a selected row with parent formula 10, material 7 and IsConcentrate false, in a view that opened on material 3. Today the rebuilt context selects the material 3 row. With the lookup, if the new rows contain another object with 10, 7 and false, that object becomes the selection. If the only material 7 row is now under parent formula 11, or has IsConcentrate true, it does not match and the new context starts with no selection. I prefer that to keeping a row the formula no longer contains; a later reload probably falls back to the first row in that state.

Two rows can share all three values, for instance if they differ only by site. Checking for the same object first keeps the exact row whenever the rows are not rebuilt. When they are rebuilt, the first of the equal candidates wins, so the highlight can land on a sibling row for the same material. The lookup also assumes that the expression yields nested rows in the same sequence as top-level ones. That is probably so, but it should be checked against the code that supplies the rows.

The order inside UpdateEntity matters: the selection has to be read and resolved before CreateCompositionContext assigns the new context. The rows are only evaluated when there is both a selected row and an expression, so a null context or null expression still passes through quietly. The comments on the constructor, UpdateEntity and the builder have to follow, since two of them describe the field that disappears.

Tests should construct the view model with row A, set the context's SelectedItem to B, call UpdateEntity and expect B in both SelectedItem and SelectedItems. A second case should have the expression yield new objects and expect the new B object, not the old one. A third should drop B and expect a null SelectedItem and an empty SelectedItems. A last one should confirm that the constructor still selects the row it is given.

@@ -41,12 +41,6 @@
         /// </summary>
         private List<NutrientControlCompositionAnalysisValue> _nutrientControlValues;
         /// <summary>
-        /// The row selected at construction. It is reapplied every time CreateCompositionContext
-        /// runs, including from UpdateEntity, so a rebuilt grid starts with this row selected
-        /// rather than the replaced context's selection.
-        /// </summary>
-        private readonly CompositionRow _selectedItem;
-        /// <summary>
         /// Decimals for the weight, dry-matter and percentage columns. The absolute reference
         /// column always uses 4.
         /// </summary>
@@ -60,8 +54,7 @@
 
         /// <summary>
         /// The order of the body matters. Entity is read by the layout key and by both context
-        /// builders, and _selectedItem and _compositionDecimals must be set before
-        /// CreateCompositionContext reads them.
+        /// builders, and _compositionDecimals must be set before CreateCompositionContext reads it.
         /// </summary>
         public FormulaNutrientControlCompositionMaterialViewModel(Formula entity,
             FormulaNutrientControlCompositionTabData compositionTabData,
@@ -75,9 +68,8 @@
             var keySettings = NorrorelUserSettingKey.GetOrCreateKey(Entity.GetMappedDomainType().UserSettingCategory, UserSettingKey.Formula_NutrientControlComposition_Layout.Name);
             LayoutControlUserSetting = this.UserSettingsService.Controls.GetOrCreateUserSetting(keySettings);
             _nutrientControlValues = nutrientControlValues;
-            _selectedItem = compositionTabData.SelectedCompositionRow;
             _compositionDecimals = compositionDecimals;
-            CreateCompositionContext(compositionTabData.DynamicCompositionRows, compositionTabData.DynamicCompositionFilter);
+            CreateCompositionContext(compositionTabData.DynamicCompositionRows, compositionTabData.DynamicCompositionFilter, compositionTabData.SelectedCompositionRow);
             CreateAnalysisContext(compositionTabData.DynamicAnalysisRows, compositionTabData.DynamicAnalysisFilter, compositionTabData.DynamicAnalysisSequencer);
             // A tab created as selected loads its analysis on its first activation instead of
             // during construction.
@@ -100,7 +92,8 @@
         /// <summary>
         /// Both contexts are replaced, not mutated, so bindings must follow the new property
         /// values. If a context is still null, the null-conditional reads pass null expressions to
-        /// the builder.
+        /// the builder. The selected composition row is carried over as long as the composition
+        /// still contains it.
         /// </summary>
         public void UpdateEntity(Formula entity)
         {
@@ -108,7 +101,9 @@
 
             var dynamicCompositionRows = CompositionContext?.DynamicItems;
             var dynamicCompositionFilter = CompositionContext?.DynamicFixedFilter;
-            CreateCompositionContext(dynamicCompositionRows, dynamicCompositionFilter);
+            // Must be resolved before the old context, which holds the selection, is replaced.
+            var selectedCompositionRow = FindCurrentRow(dynamicCompositionRows, CompositionContext?.SelectedItem);
+            CreateCompositionContext(dynamicCompositionRows, dynamicCompositionFilter, selectedCompositionRow);
 
             var dynamicAnalysisRows = AnalysisContext?.DynamicItems;
             var dynamicAnalysisFilter = AnalysisContext?.DynamicFixedFilter;
@@ -153,10 +148,29 @@
         }
 
         /// <summary>
+        /// Finds the given row among the rows the expression yields now: the same object if it is
+        /// still there, otherwise the first row with the same parent formula, material and
+        /// concentrate flag. Returns null when there is no such row.
+        /// </summary>
+        private static CompositionRow FindCurrentRow(Expression<System.Func<IEnumerable<CompositionRow>>> dynamicRows, CompositionRow row)
+        {
+            if (row == null || dynamicRows == null)
+            {
+                return null;
+            }
+            var rows = dynamicRows.Compile().Invoke().ToList();
+            return rows.FirstOrDefault(x => ReferenceEquals(x, row)) ??
+                   rows.FirstOrDefault(x => x.ParentFormulaTypedId == row.ParentFormulaTypedId &&
+                                            x.MaterialTypedId == row.MaterialTypedId &&
+                                            x.IsConcentrate == row.IsConcentrate);
+        }
+
+        /// <summary>
         /// Builds a new composition grid context. Which columns exist depends on application
-        /// settings and on the current Entity, which is why UpdateEntity rebuilds it.
-        /// </summary>
-        private void CreateCompositionContext(Expression<System.Func<IEnumerable<CompositionRow>>> dynamicRows, Expression<System.Func<INorrorelFilter>> dynamicFilter)
+        /// settings and on the current Entity, which is why UpdateEntity rebuilds it. The grid
+        /// starts with selectedItem selected, or without a selection when it is null.
+        /// </summary>
+        private void CreateCompositionContext(Expression<System.Func<IEnumerable<CompositionRow>>> dynamicRows, Expression<System.Func<INorrorelFilter>> dynamicFilter, CompositionRow selectedItem)
         {
             NorrorelGridContext<CompositionRow> context = new NorrorelGridContext<CompositionRow>();
 
@@ -204,13 +218,13 @@
             // This callback is what links the two grids: every selection change fills the analysis
             // grid for the chosen material.
             context.SelectedItemChanged = SelectMaterial;
-            // The new context starts with an empty selection, and only the construction-time row
-            // is added back.
+            // The new context starts with an empty selection, and only the row chosen by the
+            // caller is added.
             context.SelectedItems.Clear();
-            if (_selectedItem != null)
-            {
-                context.SelectedItems.Add(_selectedItem);
-                context.SelectedItem = _selectedItem;
+            if (selectedItem != null)
+            {
+                context.SelectedItems.Add(selectedItem);
+                context.SelectedItem = selectedItem;
             }
 
             context.DynamicFixedFilter = dynamicFilter;
